The sales-by-salesperson read can be limited by salesperson and by date range, but not by customer. A report that needs one salesperson's invoices for a few chosen customers has to read every invoice that person sold in the period and discard most of them afterwards. Let a caller also say which customers it wants, so that only their invoices come back, in the same date and id order and under the same reversal rules. Choosing no customers at all should give an empty result, not everything. Existing callers that do not choose customers must get exactly what they get now.

The statement in SelectBySoldBy takes a salesperson, an optional start and an optional end, and fixes the journal and the two reversal flags. It selects lVenCusId for every row but never filters on it. Load offers nothing beyond those same inputs, so a caller interested in two customers receives all of them and has to filter the returned list itself. On a busy salesperson and a long period, that means reading rows only to throw them away.

The condition belongs in the SQL, next to the other ones, because lVenCusId is a column of the same tITRec row and no join is needed. Filtering the list after LoadRange would give the same rows but keep the wasted reading, and it would need a cast from TransientDHO to reach the customer id. Doing it in the WHERE clause also leaves the ordering to the database as today.

The existing idiom for optional limits is a switch parameter, as in ?noStart = 1 OR dtJournal >= ?dtStart. That suits a single value, and I could copy it for one customer. A choice of customers is naturally a set, though, and a fixed statement cannot hold a list of varying length. So I build an IN condition with one parameter per customer. The ids are ints and could be written straight into the text, but every other value here goes through AddParameter, and I prefer to stay with that.

The new condition has to sit between the date conditions and ORDER BY, so the constant can no longer be one complete statement. I move the ordering into its own constant, OrderByJournal, and join the pieces when the command is created. Both date alternatives are already inside parentheses, so another AND after them narrows the whole condition and cannot attach to just one side of an OR. The customer parameters are added after ?dtEnd, which keeps them in the order in which they appear in the text, in case the provider cares about that.

Null and empty have to mean different things. Null means the caller sets no limit, matching how an open date works. An empty list means that customers were chosen and there are none, so the honest answer is no invoices. It also cannot be passed on to the database, since IN () is not valid SQL in common dialects. I therefore return an empty list before creating any command. Treating empty as no limit would be a nasty surprise: a selection with nothing ticked would print every customer.

The report entity calls Load with an operation, an employee id and two dates, and that call must keep working. I keep the four-argument method and let it pass null to a five-argument one, which is safer than an optional parameter because code already compiled against the old signature still binds. With null, CustomerCondition gives an empty string, and the joined text is the same statement as before.

Take salesperson 5, with customers 12 and 40 wanted. Today the text ends with dtJournal <= ?dtEnd) ORDER BY dtJournal, lId, and an invoice for customer 77 in the period comes back along with theirs. With the list 12, 40 the text has AND lVenCusId IN (?lVenCusId0, ?lVenCusId1) before the ORDER BY, the two parameters carry 12 and 40, and the invoice for 77 is not read. A repeated id, such as 12, 12, only makes a redundant IN entry and does not double any row.

A test should pin down that null gives the same rows in the same order as the four-argument call, that an empty list gives an empty result, and that one and several ids give only those customers' invoices. It should also check that a reversed invoice of a chosen customer stays out, and that a date limit still applies together with the customers. A very long list makes a long statement; report selections are probably short enough for that not to matter, so I set no cap.

@@ -24,27 +24,64 @@
 	/// <summary>
 	/// Reads the sales invoices (tITRec journal 8, as the customer sales report selects them) one
 	/// salesperson sold in a date range (an open end does not limit), in date and id order. A reversed
-	/// invoice and the entry that reverses it cancel out, so neither is read.
+	/// invoice and the entry that reverses it cancel out, so neither is read. The invoices can be
+	/// narrowed further to those of chosen customers.
 	/// </summary>
 	public class ITRecRptDataDLO : TransientDLO
 	{
 		private const string SelectBySoldBy =
 			"SELECT lId, lVenCusId, dtJournal, sSource1, lCurIdUsed, bUseMCurr, dExchRate, dFreight " +
 			"FROM tITRec WHERE lSoldBy = ?lSoldBy AND nJournal = 8 AND bReversed = 0 AND bReversal = 0 " +
-			"AND (?noStart = 1 OR dtJournal >= ?dtStart) AND (?noEnd = 1 OR dtJournal <= ?dtEnd) " +
-			"ORDER BY dtJournal, lId";
+			"AND (?noStart = 1 OR dtJournal >= ?dtStart) AND (?noEnd = 1 OR dtJournal <= ?dtEnd) ";
+
+		private const string OrderByJournal = "ORDER BY dtJournal, lId";
 
 		public List<TransientDHO> Load(DbOperationContext operation, int soldBy, DateTime? start, DateTime? end)
 		{
-			using (IDbCommand command = operation.CreateCommand(SelectBySoldBy))
+			return Load(operation, soldBy, start, end, null);
+		}
+
+		/// <summary>
+		/// Reads only the invoices of the given customers. Null does not limit the customers; an empty
+		/// list chooses none, so nothing is read.
+		/// </summary>
+		public List<TransientDHO> Load(DbOperationContext operation, int soldBy, DateTime? start, DateTime? end, IList<int> customerIds)
+		{
+			if (customerIds != null && customerIds.Count == 0)
+			{
+				return new List<TransientDHO>();
+			}
+			string sql = SelectBySoldBy + CustomerCondition(customerIds) + OrderByJournal;
+			using (IDbCommand command = operation.CreateCommand(sql))
 			{
 				AddParameter(command, false, "?lSoldBy", DbType.Int32, soldBy);
 				AddParameter(command, false, "?noStart", DbType.Int32, start.HasValue ? 0 : 1);
 				AddParameter(command, false, "?dtStart", DbType.DateTime, start.HasValue ? start.Value.Date : DateTime.MinValue);
 				AddParameter(command, false, "?noEnd", DbType.Int32, end.HasValue ? 0 : 1);
 				AddParameter(command, false, "?dtEnd", DbType.DateTime, end.HasValue ? end.Value.Date : DateTime.MaxValue.Date);
+				if (customerIds != null)
+				{
+					for (int i = 0; i < customerIds.Count; i++)
+					{
+						AddParameter(command, false, "?lVenCusId" + i, DbType.Int32, customerIds[i]);
+					}
+				}
 				return LoadRange(command);
 			}
+		}
+
+		private static string CustomerCondition(IList<int> customerIds)
+		{
+			if (customerIds == null)
+			{
+				return string.Empty;
+			}
+			string[] names = new string[customerIds.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "?lVenCusId" + i;
+			}
+			return "AND lVenCusId IN (" + string.Join(", ", names) + ") ";
 		}
 
 		protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
